When a Canadian PST compounds on both GST and PST1, the only record of what was added to its taxable base is one summed figure in ExtraTaxableSales. Anyone explaining that tax on a check or report cannot tell which part came from GST and which from PST1. Let callers of TaxCanada ask, by the 0-based rate index that ComputeTax takes, for each part separately through GetCompoundedGst and GetCompoundedPst1. The answers should reflect the latest computation for that rate, and be zero where nothing was compounded. Computed taxes and ExtraTaxableSales must not change.

ComputeTax builds the taxable base of a PST in steps. The GST step stores the result of CalcIncludedGst in ExtraTaxableSales for the rate and adds it to taxableSales. The PST1 step then adds the PST1 tax already held in Tax to the same ExtraTaxableSales slot, and to taxableSales as well. By the end the slot holds a sum, and nothing on the calculator remembers the two amounts that went into it.

That matters for a rate that compounds on both. A tax charged on top of other taxes is hard to explain from a single number, and a printed breakdown or an audit report wants the GST part and the PST1 part on their own. The calculator knows both at the moment it adds them, so this is the natural place to keep them.

A caller could try to recover the split by subtracting the PST1 entry of Tax from ExtraTaxableSales. That only works if the caller also knows whether PST1 compounding took place for this rate and whether an exemption suppressed it, which means repeating the calculator's own conditions elsewhere. The subtraction also goes wrong if PST1 is computed again after PST2, because Tax then holds a newer value than the one that was compounded.

Recomputing the parts on demand is the other tempting route, since CalcIncludedGst is right there. I prefer recording to recomputing: the totals can move between the computation and the question, and a recomputed GST could then disagree with the tax that was really charged. Two small arrays with one slot per PST, written beside the existing additions, always describe the same pass that produced the tax.

The GST amount is captured straight after it is added to taxableSales. At that point ExtraTaxableSales for the rate holds only the value just assigned from CalcIncludedGst, so copying it is exact. The PST1 amount is copied from the same Tax entry that the step adds. Both go into the slot chosen by pstIndex, the bucket already handed to CalcIncludedGst. No existing assignment changes, so the taxable base and the resulting tax stay as they are.

Stale values are the main hazard. If a PST compounds in one pass and is exempt or undefined in the next, the recording lines are not reached and the old amounts would survive. I therefore clear the slot next to the line that resets Tax to zero, ahead of the early return for an invalid setup. The breakdown then follows the same rule as the tax itself: every call starts from zero.

That clearing has to be selective. ComputeTax takes any rate index, and computing GST itself, or an unrelated rate, must not wipe the amounts kept for PST2. A small lookup from rate index to PST slot settles this: it answers PST1, PST2, or neither, and the clearing does nothing for neither. The two public accessors use the same lookup, so a rate that is not a PST gives zero rather than another tax's figure.

Init needs attention too. It hands the calculator a new check, new parameters and new totals, and the PST rate indices may differ from before. Amounts kept from the previous check would then be reported for the new one until its first computation, so both arrays are cleared there. An invalid configuration makes ComputeTax return early, which means the amounts simply stay at zero after Init and the accessors need no special case.

Take PST2 compounding on both taxes, with CalcIncludedGst returning 5.00 and the PST1 entry of Tax holding 8.00. Today ExtraTaxableSales for PST2 ends at 13.00 and taxableSales rises by 13.00, and 13.00 is all a caller can read there. With the new lines those two results are the same, while GetCompoundedGst for the PST2 index gives 5.00 and GetCompoundedPst1 gives 8.00. If PST1 compounds on the same GST, asking about its index gives 5.00 and 0.

Now suppose the same calculator computes PST2 again after the check becomes exempt from that rate. Neither recording line runs, but the slot has been cleared at the top of the call, so both answers are 0 instead of the earlier 5.00 and 8.00. Asking about the GST index gives 0 throughout, and computing GST between the two passes leaves the PST2 answers alone. If both PSTs were configured on one rate index, the lookup picks the PST1 slot first, and I keep that order everywhere.

The totaler creates this class with a plain parameterless constructor, and that keeps working because the arrays are initialised with the fields. It probably holds the calculator through the base type, so code wanting the breakdown needs a TaxCanada reference. I leave the base class alone: GST and PST1 parts mean nothing to other calculators, and widening the shared contract is a separate decision. The accessors report the last computation only, so they do not react to an exemption until the tax is computed again, and their comments say so.

Tests should pin the split for a PST2 that compounds on both taxes, and check that the two parts add up to ExtraTaxableSales. They should also cover a PST that compounds on GST alone, a recomputation after an exemption, a GST computation that leaves the PST2 parts untouched, and a second Init that returns everything to zero. One more case should recompute PST1 after PST2 and confirm that the PST2 answer still shows the PST1 amount really used. Comparing Tax before and after for the same inputs guards the promise that no charge moves.

@@ -33,6 +33,13 @@
 		#endregion
 		const int PST1_INDEX = 0;
 		const int PST2_INDEX = 1;
+		const int PST_COUNT = 2;
+		const int NOT_PST = -1;
+
+		// Parts of each PST's taxable base that come from compounding, kept apart because
+		// ExtraTaxableSales only holds their sum. Indexed by PST1_INDEX and PST2_INDEX.
+		readonly decimal[] mCompoundedGst = new decimal[PST_COUNT];
+		readonly decimal[] mCompoundedPst1 = new decimal[PST_COUNT];
 
 		public override void Init(GuestCheck check, DbTaxParameters taxParams, BaseTotals bt, int decimalPlaces)
 		{
@@ -40,6 +47,10 @@
 			mTaxParams = taxParams;
 			mBt = bt;
 			mDecimalPlaces = decimalPlaces;
+			// The compounded amounts belong to the previous check and its rate indices, so they
+			// must not be reported for this one.
+			Array.Clear(mCompoundedGst, 0, PST_COUNT);
+			Array.Clear(mCompoundedPst1, 0, PST_COUNT);
 			// GST's TaxIndex is 1-based, so it is shifted to the 0-based rate index used by the
 			// Tax arrays; the PST RateIndex values are used as they stand.
 			mCanadianGstTaxIndex = taxParams.CanadianGst.TaxIndex - 1;
@@ -156,6 +167,9 @@
 			// Tax is reset before any early return, so an invalid or undefined rate always leaves
 			// zero tax for this index.
 			mBt.Tax[taxRateIndex] = 0;
+			// The compounded amounts follow the same rule, so an exempt or undefined PST does not
+			// keep the amounts of an earlier call.
+			ClearCompounded(taxRateIndex);
 			if(!mIsValid || taxRateIndex < 0 || taxRateIndex >= 64)
 			{
 				return;
@@ -186,6 +200,8 @@
 						// Calculate included GST.
 						mBt.ExtraTaxableSales[mTaxRateIndex] = CalcIncludedGst(pstIndex);
 						taxableSales += mBt.ExtraTaxableSales[taxRateIndex];
+						// Only GST is in ExtraTaxableSales at this point.
+						mCompoundedGst[pstIndex] = mBt.ExtraTaxableSales[taxRateIndex];
 					}
 				}
 			}
@@ -199,10 +215,61 @@
 					// before PST2 for the compounding to include it.
 					mBt.ExtraTaxableSales[mTaxRateIndex] += mBt.Tax[mCanadianPst1TaxIndex];
 					taxableSales += mBt.Tax[mCanadianPst1TaxIndex];
+					mCompoundedPst1[pstIndex] = mBt.Tax[mCanadianPst1TaxIndex];
 				}
 			}
 
 			mBt.Tax[taxRateIndex] = TaxCalc.TaxAlg(taxableSales, taxRateDef, mTaxParams, mDecimalPlaces);
+		}
+
+		/// <summary>
+		/// GST amount that the last ComputeTax call for the given rate compounded into its taxable
+		/// base; zero when nothing was compounded or the rate is neither PST1 nor PST2.
+		/// </summary>
+		/// <param name="taxRateIndex">0-based tax rate index, as passed to ComputeTax.</param>
+		public decimal GetCompoundedGst(int taxRateIndex)
+		{
+			int pstIndex = FindPstIndex(taxRateIndex);
+			return pstIndex == NOT_PST ? 0 : mCompoundedGst[pstIndex];
+		}
+
+		/// <summary>
+		/// PST1 amount that the last ComputeTax call for the given rate compounded into its taxable
+		/// base; zero when nothing was compounded or the rate is neither PST1 nor PST2.
+		/// </summary>
+		/// <param name="taxRateIndex">0-based tax rate index, as passed to ComputeTax.</param>
+		public decimal GetCompoundedPst1(int taxRateIndex)
+		{
+			int pstIndex = FindPstIndex(taxRateIndex);
+			return pstIndex == NOT_PST ? 0 : mCompoundedPst1[pstIndex];
+		}
+
+		/// <summary>
+		/// Resets the compounded amounts of a PST; any other rate leaves them as they are.
+		/// </summary>
+		void ClearCompounded(int taxRateIndex)
+		{
+			int pstIndex = FindPstIndex(taxRateIndex);
+
+			if(pstIndex != NOT_PST)
+			{
+				mCompoundedGst[pstIndex] = 0;
+				mCompoundedPst1[pstIndex] = 0;
+			}
+		}
+
+		/// <summary>
+		/// Translates a 0-based tax rate index to PST1_INDEX or PST2_INDEX, or to NOT_PST when the
+		/// rate is neither.
+		/// </summary>
+		int FindPstIndex(int taxRateIndex)
+		{
+			if(taxRateIndex == mCanadianPst1TaxIndex)
+			{
+				return PST1_INDEX;
+			}
+
+			return taxRateIndex == mCanadianPst2TaxIndex ? PST2_INDEX : NOT_PST;
 		}
 
 		bool CompoundWithGst()
